The three getCharacters overloads must always fail identically, yet each spells out the whole failure itself, raw error code included. One could drift from the others unnoticed. Define that failure once for all three, with callers still getting the same ComException and code.

Each getCharacters overload, whether it takes two Variants, an array or nothing, has the same two-statement body: it calls suppressFillInStackTrace and then throws a ComException built with -2147467263. The comment on the version without arguments promises that the choice of overload does not change the result, but only three matching copies of a bare number uphold that. Changing the code or the suppression step in one copy would break the promise silently.

The obvious alternative is to have two overloads call the third. I decide against it because all three are public and virtual: a subclass that overrides only the two-argument form would suddenly change the other two as well. A private static method that builds the exception and hands it back keeps the overloads independent. Returning the exception, instead of throwing it inside the helper, leaves the throw statement in each overload, so the compiler still accepts a body without a return value, and the throw still originates in the member the client called.

The suppression call has to stay directly before the constructor, since it concerns the exception about to be built, so both move together. The helper is private and static, which keeps it off the public surface. Other members of the class probably build the same exception inline. I leave them alone here, because the duplication that matters is three copies for one operation, and they can adopt the helper later.

For clients nothing changes. getCharacters(null, null) throws a ComException with -2147467263 under the present lines, and it throws the same type with the same code through the helper. An empty Variant array gives that result before and after too, as the argument is never read. A test should call all three overloads, including with null arguments, and check that each raises a ComException carrying that code.

@@ -153,8 +153,7 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(135)]
         public virtual global::excel.excel.Characters getCharacters(global::com.jniwrapper.win32.automation.types.Variant v1, global::com.jniwrapper.win32.automation.types.Variant v2)
         {
-            global::java.lang.Throwable.suppressFillInStackTrace();
-            throw new global::com.jniwrapper.win32.com.ComException(-2147467263);
+            throw notImplemented();
         }
         
         // The array form also ignores its input; an empty array, a null array or one of any length
@@ -163,8 +162,7 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(144)]
         public virtual global::excel.excel.Characters getCharacters(global::com.jniwrapper.win32.automation.types.Variant[] varr)
         {
-            global::java.lang.Throwable.suppressFillInStackTrace();
-            throw new global::com.jniwrapper.win32.com.ComException(-2147467263);
+            throw notImplemented();
         }
         
         // The form without arguments behaves exactly like the other two getCharacters overloads,
@@ -173,8 +171,16 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(152)]
         public virtual global::excel.excel.Characters getCharacters()
         {
-            global::java.lang.Throwable.suppressFillInStackTrace();
-            throw new global::com.jniwrapper.win32.com.ComException(-2147467263);
+            throw notImplemented();
+        }
+        
+        // Builds the one failure shared by the getCharacters overloads. It is returned rather than
+        // thrown, so that the throw itself stays in the member the client called; the suppression
+        // call must remain directly before the constructor.
+        private static global::com.jniwrapper.win32.com.ComException notImplemented()
+        {
+            global::java.lang.Throwable.suppressFillInStackTrace();
+            return new global::com.jniwrapper.win32.com.ComException(-2147467263);
         }
         
         // The font getter throws as the other object-returning getters do, so no Font instance is
